The tests pin the selection paints at one setting only: every sheet is built with a selection width ratio of 3. With 15, 6 and 9 all being multiples of 3, the tests cannot tell a width multiplied by the ratio from one that happens to match. They also never combine another ratio with a filled point or with a font scale. The font scale test checks only two of the four text kinds. The tests should cover several ratios and point types, a font scale combined with a ratio, and the scaled text size of every text kind.

The shared builder, Style, sets every StyleSheet property to a fixed value. Two things can vary: the point type and the font options. SelectedWidthRatio is always 3, next to SelectedColor 50 and SelectedPointType. In the first fact the selected widths come out as 15, 6 and 9, and the base widths are PointSize 5, LineWidth 2 and OutlineWidth 3. That fits a multiplication by the ratio, but one ratio cannot show it. A constant factor, a width that ignores the ratio but matches by accident, or a mix-up between PointSize and PointLineWidth (9, which is also the value checked on the selected polygon) could all pass some of these checks. The tests also never show that the base paints keep their own widths when the ratio changes.

The font scale fact has similar gaps. It sets FontScale to 2 and checks AnnoTextPaint and ButtonTextPaint, the first and last text kinds. It never looks at InforTextPaint or MenuTextPaint. The header comment says text sizes are scaled by FontScale, and the builder gives each kind its own size of 10k+1, so all four can be checked for the cost of a loop. The same fact says the selected point width stays 5*3 = 15 "without the font scale". Because the ratio is stuck at 3, that claim is only checked at one point.

The smallest helpful change is to make the ratio an option of Style, just as the point type and font options already are. I add a ratio parameter with default 3 and assign it to SelectedWidthRatio. The default keeps every existing call producing exactly the same StyleSheet, so the first fact and the FilledPoints and FontOptions tests check the same values as before. The parameter is an int. The file already assigns the integer literal 3 to SelectedWidthRatio, so an int value compiles whether that property is an int or a float. A float parameter would break if the property is an int.

I also considered a separate builder, or setting style.SelectedWidthRatio after calling Style(), the way FilledPointsSolidLinesAndNoFill overrides LineDashes and FillType. The override pattern works, but the ratio then has to be set in each theory body. A named argument also makes each case read as what it is, for example Style(point: point, ratio: ratio). A second builder would copy the long initializer and the reflection loop for no gain.

With the option in place, I add a theory over point type and ratio. The cases are Circle with 1 and 2, and Square with 1 and 4. For each one, the selected point paint should have colour 50 and width 5 times the ratio. Its style should be Stroke for Circle and Fill for Square, following the plain point. The two existing tests already show this: a Circle gives Stroke with width 15, and a Square gives Fill with width 15. The selected line should be Stroke with width 2 times the ratio and the line dashes 4, 2. The selected polygon should be Stroke with width 3 times the ratio and the outline dashes 6, 3. The dashes are the same at ratio 3 in the existing fact, so I expect the ratio not to stretch them. The theory then checks that the plain point, line and polygon paints still have widths 5, 2 and 3, and that PointSize and LineWidth are still 5 and 2. This shows the ratio affects only the selection paints.

Two examples. Under the present builder, Circle at ratio 3 gives a SelectedPointPaint width of 15 and a SelectedLinePaint width of 6. Under the new builder, Circle at ratio 1 should give 5 and 2, with the dashes still 4, 2. Square at ratio 4 should give a filled selected point of width 20, a selected line of 8 and a selected polygon of 12, while PointPaint stays filled at width 5. The ratio-1 case is worth keeping. If the selected paints were built without the ratio at all, that case would pass and the others would fail, so the failure pattern points to the cause.

Check works on floats, and 5 * ratio is an int, so the width converts implicitly. The dash comparison treats a missing DashPathEffect as empty intervals. That is fine here, because the theory always builds with the default dashes from Style. It does not copy the null or empty dashes of FilledPointsSolidLinesAndNoFill, which would test two things at once. The theory disposes the sheet at the end, like FilledPointsSolidLinesAndNoFill does, so each case releases its native paints.

For the font scale, the existing fact keeps all its assertions. I add a loop over the four kinds that asserts the text size is 2 times (10k + 1): 22, 42, 62 and 82. The old checks for 22 and 82 stay as they are, so nothing is loosened. The loop also covers InforText at 42 and MenuText at 62. The fact still changes FontScale to 3 after building, so the loop also confirms those two kinds read the scale at construction. The comment above the asserts gets updated to mention every kind.

Then I add a second theory that sets FontScale and a ratio together. The cases are scale 2 with ratio 1, scale 2 with ratio 4, and scale 3 with ratio 2. It expects PointSize and PointPaint's width to be 5 times the scale. The selected point width should be 5 times the ratio, with no font scale, as the existing comment describes. The selected line width should be 2 times the ratio, since LineWidth is not scaled. For scale 2 with ratio 4, that gives PointSize 10, SelectedPointPaint 20 and SelectedLinePaint 8. For scale 3 with ratio 2, it gives 15, 10 and 4. If a later change made the selection width depend on the scaled size, the scale 3 case would report 30 instead of 10.

FontScale is static, and the class comment explains that keeping these tests in one class stops them from running alongside each other. The new theory must therefore stay in this class and reset FontScale to 1 in a finally block, exactly like the existing fact. Otherwise a failed assertion would leak a scale of 2 or 3 into the other tests, and their expected sizes of 5 and 11 would break for reasons unrelated to them. The scale parameter is also an int, because the file assigns integer literals to FontScale.

The header comment lists what the file covers: colours, styles, widths, dashes, fonts, disposal and null refusal. It says Style builds "one fully set StyleSheet". Now that the builder takes a ratio, and two theories vary it, I extend that sentence to name the ratio option and the selection and font scale checks. The comment above Style explains the per-kind numbering, and I add a line saying the selection ratio defaults to 3. That explains where the familiar 15, 6 and 9 come from.

I leave NativeStyleSheet itself alone. Its names, such as SelectedPointPaint, SelectedWidthRatio, PointSize and FontScale, are only read, never renamed. Every existing assertion stays with its current expected value. The count of 20 distinct paints in the first fact does not depend on the ratio, so it still holds. No new imports are needed: the theories use Xunit, Android.Graphics and the style enums the file already imports.

@@ -5,7 +5,9 @@
  * properties by reflection from their name prefixes. Get and Check read paints back by property
  * name and compare them field by field. Further tests cover dashes and fill turned off, the
  * FontOptions to TypefaceStyle mapping, disposal releasing every paint's native handle, and
- * refusal of a null style.
+ * refusal of a null style. Style also takes the selection width ratio, so the selected point,
+ * line and polygon widths are checked at several ratios, alone and together with a FontScale,
+ * and the font scale is checked on all four text kinds.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
         private static readonly string[] Texts = { "AnnoText", "InforText", "MenuText", "ButtonText" };
 
         // Text kind k (1 to 4) takes colour 10k, size 10k+1, back colour 10k+2, border colour 10k+3 and width 10k+4.
-        private static StyleSheet Style(PointType point = PointType.Circle, FontOptions font = FontOptions.Bold)
+        // The selection width ratio defaults to 3, which gives the selected widths 15, 6 and 9.
+        private static StyleSheet Style(PointType point = PointType.Circle, FontOptions font = FontOptions.Bold, int ratio = 3)
         {
             var style = new StyleSheet
             {
@@ -34,7 +37,7 @@
                 LineColor = 2, LineWidth = 2, LineDashes = new[] { 4, 2 },
                 OutlineColor = 3, OutlineWidth = 3, OutlineDashes = new[] { 6, 3 },
                 FillType = FillType.Solid, FillColor = 4, AnnoTextDirection = 30, AnnoTextMargin = 15,
-                SelectedColor = 50, SelectedPointType = point, SelectedWidthRatio = 3,
+                SelectedColor = 50, SelectedPointType = point, SelectedWidthRatio = ratio,
             };
             for (int k = 1; k <= 4; k++)
             {
@@ -131,6 +134,31 @@
         }
 
         [Theory]
+        [InlineData(PointType.Circle, 1)]
+        [InlineData(PointType.Circle, 2)]
+        [InlineData(PointType.Square, 1)]
+        [InlineData(PointType.Square, 4)]
+        public void SelectedPaintsMultiplyWidthsByTheRatio(PointType point, int ratio)
+        {
+            var sheet = new NativeStyleSheet(Style(point: point, ratio: ratio));
+            // The selected point is stroked or filled just like the plain point.
+            var pointStyle = point == PointType.Circle ? Paint.Style.Stroke : Paint.Style.Fill;
+
+            // Selected widths are PointSize 5, LineWidth 2 and OutlineWidth 3 times the ratio,
+            // in SelectedColor 50, with the dashes of the plain line and outline.
+            Check(sheet.SelectedPointPaint, 50, pointStyle, 5 * ratio);
+            Check(sheet.SelectedLinePaint, 50, Paint.Style.Stroke, 2 * ratio, 4, 2);
+            Check(sheet.SelectedPolygonPaint, 50, Paint.Style.Stroke, 3 * ratio, 6, 3);
+            // The plain paints keep their own widths whatever the ratio.
+            Check(sheet.PointPaint, 1, pointStyle, 5);
+            Check(sheet.LinePaint, 2, Paint.Style.Stroke, 2, 4, 2);
+            Check(sheet.PolygonPaint, 3, Paint.Style.Stroke, 3, 6, 3);
+            Assert.Equal(5, sheet.PointSize);
+            Assert.Equal(2, sheet.LineWidth);
+            sheet.Dispose();
+        }
+
+        [Theory]
         [InlineData(FontOptions.Regular, TypefaceStyle.Normal)]
         [InlineData(FontOptions.Bold, TypefaceStyle.Bold)]
         [InlineData(FontOptions.Italic, TypefaceStyle.Italic)]
@@ -154,12 +182,17 @@
                 var sheet = new NativeStyleSheet(Style());
                 NativeStyleSheet.FontScale = 3;
 
-                // PointSize 5 scales to 10, text sizes 11 and 41 scale to 22 and 82, LineWidth
-                // stays 2, and the selected point width stays 5*3 = 15 without the font scale.
+                // PointSize 5 scales to 10, text sizes 11, 21, 31 and 41 scale to 22, 42, 62 and
+                // 82, LineWidth stays 2, and the selected point width stays 5*3 = 15 without the
+                // font scale.
                 Assert.Equal(10, sheet.PointSize);
                 Assert.Equal(10, sheet.PointPaint.StrokeWidth);
                 Assert.Equal(22, sheet.AnnoTextPaint.TextSize);
                 Assert.Equal(82, sheet.ButtonTextPaint.TextSize);
+                for (int k = 1; k <= 4; k++)
+                {
+                    Assert.Equal(2 * (10 * k + 1), Get(sheet, Texts[k - 1] + "Paint").TextSize);
+                }
                 Assert.Equal(2, sheet.LineWidth);
                 Assert.Equal(15, sheet.SelectedPointPaint.StrokeWidth);
             }
@@ -171,6 +204,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 4)]
+        [InlineData(3, 2)]
+        public void SelectedWidthsUseTheRatioButNotTheFontScale(int scale, int ratio)
+        {
+            try
+            {
+                NativeStyleSheet.FontScale = scale;
+                var sheet = new NativeStyleSheet(Style(ratio: ratio));
+
+                // The point size follows the font scale, while the selected point is PointSize 5
+                // times the ratio alone, and the selected line is LineWidth 2 times the ratio.
+                Assert.Equal(5 * scale, sheet.PointSize);
+                Assert.Equal(5 * scale, sheet.PointPaint.StrokeWidth);
+                Assert.Equal(5 * ratio, sheet.SelectedPointPaint.StrokeWidth);
+                Assert.Equal(2 * ratio, sheet.SelectedLinePaint.StrokeWidth);
+                sheet.Dispose();
+            }
+            finally
+            {
+                // FontScale is static, so reset it as the fact above does.
+                NativeStyleSheet.FontScale = 1;
+            }
+        }
+
         [Fact]
         public void NullStyleIsRefused()
         {
